A recipe's Results freeze at the first read. If the card results or the pack results are changed afterwards, for example while tuning a recipe in the Inspector during play, Results keeps giving the old rewards, while MainResult and HasAnyResult already follow the new card results. One recipe can then announce one card and hand out another.

Results should always match the card and pack results as they stand when it is read, including when entries are swapped, removed or emptied. The order stays card results first, then pack results, and repeated reads of an unchanged recipe should still not allocate.

Results joins two serialized arrays, results and packResults, into a single RandomRewardBase array and keeps that array in l_results. The joining happens only while l_results is null. After the first read that finds at least one entry, the field is never null again, so every later read returns the same array whatever has happened to the two sources. The comment on the field says as much: it is never rebuilt and later changes are not picked up.

That would be harmless if everything on the recipe were frozen together, but it is not. MainResult and HasAnyResult read results directly, as the comment on that array states, so they move with it at once. After a change, the recipe gives two different answers about itself. As I know the program, the hover hint takes its title from ListedName, while the soot behaviour draws a card from Results, so the disagreement can probably reach the player as a name that does not match the reward.

The sources can really change. Both arrays are serialized, so the Inspector can alter them at any time, and packResults is also public, so any code can assign a new array or write into the existing one. Because a recipe is an asset object and not something created per task, a stale copy probably outlives the task that first triggered it, and can last for as long as the asset stays loaded.

The present behaviour is also uneven. When both arrays are empty, the getter returns an empty array and leaves l_results null, so a recipe that starts out empty and is filled later is read correctly. A recipe that starts with a single entry is stuck with it. Whether a change is noticed depends on what the recipe held when someone first asked, which nobody tuning it could guess.

Take results holding A and B, and packResults holding P. The first read gives A, B, P. Now packResults is replaced by an array holding Q. At present the next read finds l_results set and gives A, B, P again. With the new getter the count is still 3, A and B match at positions 0 and 1, position 2 holds P where the source now has Q, and so a new array with A, B, Q is built and returned. This case shows why comparing lengths alone is not enough.

Take the same recipe and empty both arrays after the first read. At present the getter still returns A, B, P, so a recipe stripped of rewards goes on offering three. The new getter counts 0 entries before it looks at the kept array at all, drops that array and returns an empty one. Counting first matters here, because a check that ran only when the kept array was missing would repeat the same mistake.

The smallest answer would be to join the arrays afresh on every read. It is correct, but it allocates each time, and a property that looks like a plain lookup is easy to call inside a loop. Walking both arrays and comparing references costs a handful of steps for the short reward lists a recipe is likely to have, and allocates nothing while nothing has changed. I prefer to keep the copy and verify it.

Another route is to clear the copy from Unity's OnValidate callback. That covers the Inspector only. It does nothing for code that assigns packResults or writes an entry into it at runtime, and that field is public. Turning packResults into a property with a setter would miss writes to single entries and would also disturb how the field is serialized. Checking at the point of reading covers every way in without asking anything of whoever makes the change.

I compare entries by reference and not by value. The joined array holds the same objects as the sources, so when a value inside an entry is altered in place, the joined array already shows it and no rebuild is needed. If an entry is swapped for another object, the reference differs and the array is rebuilt. Reference comparison also copes with a null entry in either array, since a null matches a null, and it does not depend on how the reward types define equality.

When a rebuild is needed, I allocate a new array and do not overwrite the kept one, even if the length happens to be the same. Someone may be part way through an array they received earlier, and changing it under them would be a new and nastier fault. So an array returned earlier stays as a snapshot of the recipe at that moment, and only the next read sees the new content. As long as nothing changes, reads keep returning the same instance, as they do today.

There is one side effect to be aware of. The kept array is handed to callers, so a caller that writes into it changes what the next reader gets at present. With the comparison in place such a write is noticed as a mismatch and the next read returns the recipe's real content. I consider that an improvement, but it still has to be checked that no caller reorders or replaces entries in the returned array on purpose. Random selection probably only reads it.

I also mark the kept array as NonSerialized. It is derived data, and the Unity editor can carry private fields across a script reload when their type allows it, which would bring back copies of the entries and not the entries themselves. The comparison would reject such copies anyway, but the attribute states plainly that this field is not part of the asset. The length field has no purpose once the count is taken on each read, so a local value replaces it.

The rest of the contract stays put. Card results still come before pack results, so the indices callers see are unchanged. A null results or packResults is still skipped inside Results, and two empty arrays still give an empty array and not null. I leave HasAnyResult as it is: it looks at card results only, and widening it to pack results would be a different decision with its own consequences for callers. The comments have to follow, since the one on the kept array becomes false.

A test should read Results once on a recipe with cards and packs, then change the sources and read again. The cases worth pinning down are a replaced pack array of the same length, one entry swapped in place, two card entries exchanged, an entry added, and both arrays emptied. It should also assert that two reads without a change return the same instance, and that an array obtained before a change keeps its old content. The last two guard the reasons for not simply rebuilding every time or reusing the old storage.

@@ -52,10 +52,15 @@
 
         /// <summary>
         /// MainResult and HasAnyResult read this array directly, so it must never be null, and its
-        /// first entry is the main result.
+        /// first entry is the main result. Results lists these cards first and follows any change
+        /// made here.
         /// </summary>
         [SerializeField] private RandomCard[] results;
 
+        /// <summary>
+        /// Listed by Results after the card results. May be replaced or changed at any time, the
+        /// next read of Results picks it up.
+        /// </summary>
         [SerializeField] public RandomReward[] packResults;
 
         #endregion
@@ -98,11 +103,11 @@
         public int structureLevel;
 
         /// <summary>
-        /// Cached on first read of Results and never rebuilt, so later edits to results or
-        /// packResults are not picked up.
-        /// </summary>
-        private RandomRewardBase[] l_results;
-        private int l_lenght;
+        /// Joined copy of results and packResults, kept so that reading Results does not allocate
+        /// every time. It is only valid while it matches both arrays entry by entry, and Results
+        /// replaces it as soon as it does not.
+        /// </summary>
+        [NonSerialized] private RandomRewardBase[] l_results;
 
         public CardDataConfig MainResult
         {
@@ -160,48 +165,57 @@
 
         public bool HasAnyResult => results.Length > 0;
 
+        /// <summary>
+        /// Card results followed by pack results, as both arrays stand at the time of the read.
+        /// The same array is returned until one of them changes; after a change a new array is
+        /// built, and the one returned earlier is left as it was.
+        /// </summary>
         public RandomRewardBase[] Results
         {
             get
             {
-                if (l_results == null)
-                {
-                    l_lenght = 0;
-
-                    if (results != null)
-                        l_lenght += results.Length;
-
-                    if (packResults != null)
-                        l_lenght += packResults.Length;
-
-                    // When both arrays are empty, a fresh empty array is returned each time and
-                    // nothing is cached.
-                    if (l_lenght == 0)
-                        return Array.Empty<RandomRewardBase>();
-                    
-                    l_results = new RandomRewardBase[l_lenght];
-
-                    int index = 0;
-
-                    // Card results come first, then pack results; this order sets the indices seen
-                    // by callers.
-                    if (results != null)
-                        for (int i = 0; i < results.Length; i++)
-                        {
-                            l_results[index] = results[i];
-                            index++;
-                        }
-
-                    if (packResults != null)
-                        for (int j = 0; j < packResults.Length; j++)
-                        {
-                            l_results[index] = packResults[j];
-                            index++;
-                        }
-                }
+                int length = CountResults();
+
+                // Nothing to join. Drop the old copy too, so that removed rewards are not kept.
+                if (length == 0)
+                {
+                    l_results = null;
+                    return Array.Empty<RandomRewardBase>();
+                }
+
+                if (!IsJoinedCopyCurrent(length))
+                    l_results = JoinResults(length);
 
                 return l_results;
             }
+        }
+                    
+        /// <summary>
+        /// Always fills a new array, because callers may still hold the previous one.
+        /// </summary>
+        private RandomRewardBase[] JoinResults(int p_length)
+        {
+            RandomRewardBase[] joined = new RandomRewardBase[p_length];
+
+            int index = 0;
+
+            // Card results come first, then pack results; this order sets the indices seen
+            // by callers. IsJoinedCopyCurrent has to walk the arrays in the same order.
+            if (results != null)
+                for (int i = 0; i < results.Length; i++)
+                {
+                    joined[index] = results[i];
+                    index++;
+                }
+
+            if (packResults != null)
+                for (int j = 0; j < packResults.Length; j++)
+                {
+                    joined[index] = packResults[j];
+                    index++;
+                }
+
+            return joined;
         }
 
         /// <summary>
@@ -232,5 +246,50 @@
 
             return false;
         }
+
+        private int CountResults()
+        {
+            int length = 0;
+
+            if (results != null)
+                length += results.Length;
+
+            if (packResults != null)
+                length += packResults.Length;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Entries are compared by reference: a value changed inside an entry is already visible
+        /// through the joined copy, only a different entry makes the copy outdated.
+        /// </summary>
+        private bool IsJoinedCopyCurrent(int p_length)
+        {
+            if (l_results == null || l_results.Length != p_length)
+                return false;
+
+            int index = 0;
+
+            if (results != null)
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (!ReferenceEquals(l_results[index], results[i]))
+                        return false;
+
+                    index++;
+                }
+
+            if (packResults != null)
+                for (int j = 0; j < packResults.Length; j++)
+                {
+                    if (!ReferenceEquals(l_results[index], packResults[j]))
+                        return false;
+
+                    index++;
+                }
+
+            return true;
+        }
     }
 }
